Supplier prices reach the server only as a number of cents, both in quote job results and in offers entered by hand. An agent that has only the price as shown on the supplier page, such as "€ 1.299,60", has to convert it first. If it sends no number, a quote is stored without a price and a manual offer is stored at 0.

Let both requests also carry unitPriceText and shippingText, read in the usual Italian or dotted notation. Cents win when both are sent. A manual offer with unreadable text should be refused with a clear message.

Both quote bodies describe money in one way only: UnitPriceCents and ShippingCents, nullable doubles. The job result handler rounds each one to a long and keeps null as null. The manual offer handler rounds the unit price after replacing a missing one with 0, and leaves shipping null when it is absent. Nothing in either record can hold the price as a supplier page writes it, so whoever calls must turn a printed price into cents alone.

That conversion is easy to get wrong. In Italian notation the dot groups thousands and the comma starts the decimals, the reverse of what a plain numeric parse in a script expects. The manual route makes a missing number worse, because an offer with no usable price is saved at 0 and then looks like a free part. Reading the text once on the server gives every caller the same rule.

I add two optional members, UnitPriceText and ShippingText, to QuoteOfferBody and ManualOfferBody. They go at the end of each record and default to null, so code that builds these records positionally still compiles, and a JSON body without the fields binds as it does now. Startup only calls Map(app), whose signature I leave alone.

The alternative is to let the cents fields themselves accept either a number or a string. I reject it because a string "1299" in a field named for cents could mean 1299 cents or 1299 euros, and a wrong guess is off by a factor of one hundred. Separate fields keep the unit clear: cents are cents, and text is an amount in euros. When both are sent the number wins, so a caller that already computes cents gets the same value whatever text it adds.

For the reading itself I prefer a strict pattern over decimal parsing with a culture. With an Italian culture and grouping allowed, .NET does not insist that groups have three digits, so "12.90" can pass as 1290 euros. The pattern makes the choice explicit: a separator followed by exactly three digits groups thousands, and a final separator followed by one or two digits starts the cents. The euro sign, EUR or EURO may stand before or after the amount, in any letter case.

Two details of the pattern matter. The grouping separator has to repeat itself, and the decimal separator has to differ from it, so "1.299,60" and "1,299.60" are both read while "1.299,600" and "1.299.60" are refused. A grouped amount must also start with a non-zero digit, so "0.500" is refused and does not turn into five hundred euros. Some ambiguity remains by nature: "1.299" is taken as 1299 euros, which is the ordinary Italian reading and the sensible one for a price.

Taking "€ 1.299,60" as the unit price text of a quote offer with no cents, the present handler has nowhere to bind it and passes null to the store as the price. Under the new lines the whole part is "1299" once the separators are dropped, the cents are "60", and the store receives 129960. An offer that sends UnitPriceCents of 1299.6 still gives 1300, since the numeric branch keeps the same Math.Round call.

For a manual offer with only "12,90", the present code evaluates UnitPriceCents ?? 0 and saves 0; the new code saves 1290. A single decimal digit is padded, so "12,9" also gives 1290, and "12" gives 1200. The arithmetic uses whole numbers throughout, so no floating-point error can creep in between the text and the stored cents. The pattern also stops at nine digits for the euros, which keeps the multiplication by one hundred far inside the range of a long.

The two routes should treat unreadable text differently. A job result can carry many offers, and refusing all of them because one says "su richiesta" would lose good data. There the price stays null, just as an absent one does today. A manual offer is a single entry, and falling back to 0 would store a price that contradicts what was sent. That route therefore answers 400, with one message for the price and another for shipping, in the same JSON error shape as the supplier check above it.

Blank text counts as no text. A form that always posts its fields, even when empty, should not start failing, so an empty or whitespace UnitPriceText with no cents still ends at 0 and blank shipping still ends at null. I keep that default on purpose: making the price mandatory would be a different change and could break callers that leave it out today. Text sent next to a number is never inspected, so it cannot cause a refusal either.

The comment in the job handler says that prices come in as cents, and the one in the manual handler lists a unit price of 0 among the defaults. Both need rewording so that they cover the text form and the refusal. The reply bodies keep their shape, with saved still counting the offers carried by the request. An agent therefore gets no sign in the reply that one price was unreadable, which I accept because a null price already has that meaning in this route.

Tests should pin the reader through Cents, which is internal like the other small helpers that may be checked directly. Useful cases are "€ 1.299,60" and "1,299.60" giving 129960, "12.90 EUR" giving 1290, "1.299" giving 129900, and "1.299.60", "0.500", "-5,00" and "su richiesta" giving null. One more should send a number and text that disagree and expect the number. At route level, a manual offer with unreadable shipping should get 400 and store nothing, while a job result with one unreadable price should still return 201 with every offer counted.

@@ -9,6 +9,7 @@
  * and validation before calling a store.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using BelviNex.Core.Contracts;
 using BelviNex.Core.Domain;
 using BelviNex.Core.Logic;
@@ -94,18 +95,27 @@
         string? CheckoutUrl, bool? ApprovalSent, bool? ContractSent,
         bool? ClearRequestedAction);
 
+    /// <summary>
+    /// Each amount may come as cents or as the text shown by the supplier, for example
+    /// "€ 1.299,60"; the text is read only when the cents are missing.
+    /// </summary>
     public sealed record QuoteOfferBody(
         string? Description, string? ProductCode, string? Quality,
         string? Availability, double? UnitPriceCents, double? ShippingCents,
-        string? ProductUrl);
+        string? ProductUrl, string? UnitPriceText = null,
+        string? ShippingText = null);
 
     public sealed record QuoteResultBody(
         string? Supplier, List<QuoteOfferBody>? Offers, string? Error);
 
+    /// <summary>
+    /// Takes amounts as cents or as text, like QuoteOfferBody.
+    /// </summary>
     public sealed record ManualOfferBody(
         string? Supplier, long? SpareOrderId, string? Description,
         string? ProductCode, string? Quality, string? Availability,
-        double? UnitPriceCents, double? ShippingCents, string? ProductUrl);
+        double? UnitPriceCents, double? ShippingCents, string? ProductUrl,
+        string? UnitPriceText = null, string? ShippingText = null);
 
     public sealed record ReceiptBody(
         string? SessionId, string? AgentId, string? ExternalId,
@@ -120,6 +130,17 @@
     {
         "Content-Type", "X-Elravia-Connector-Key", "X-Elravia-Connector-Version"
     };
+
+    /// <summary>
+    /// A euro amount as printed on a page. A separator before exactly three digits groups
+    /// thousands, a different one before one or two final digits starts the cents.
+    /// </summary>
+    private static readonly Regex PriceFormat = new(
+        @"^(?:€|EURO?)?\s*" +
+        @"(?<euros>[1-9][0-9]{0,2}(?<sep>[.,])[0-9]{3}(?:\k<sep>[0-9]{3})?|[0-9]{1,9})" +
+        @"(?:(?!\k<sep>)[.,](?<cents>[0-9]{1,2}))?" +
+        @"\s*(?:€|EURO?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public static void Map(WebApplication app)
     {
@@ -454,12 +475,13 @@
             var supplier = PortalText.Clean(d.Supplier, 40);
             if (!SupplierCodes.All.Contains(supplier))
                 return Results.Json(new { error = "Fornitore non valido." }, statusCode: 400);
-            // Prices come in as cents in double form and are rounded to long, so 1299.6 becomes
-            // 1300; a null price stays null.
+            // Prices in cents come in double form and are rounded to long, so 1299.6 becomes
+            // 1300; without cents the price text is read instead. A price that is missing or
+            // unreadable stays null, so one bad text does not discard the other offers.
             var offers = (d.Offers ?? []).Select(o => new SupplierQuoteStore.OfferInput(
                 o.Description, o.ProductCode, o.Quality, o.Availability,
-                o.UnitPriceCents is null ? null : (long)Math.Round(o.UnitPriceCents.Value),
-                o.ShippingCents is null ? null : (long)Math.Round(o.ShippingCents.Value),
+                Cents(o.UnitPriceCents, o.UnitPriceText),
+                Cents(o.ShippingCents, o.ShippingText),
                 o.ProductUrl)).ToList();
             quotes.Result(id, supplier, offers, d.Error);
             // saved reports how many offers the request carried.
@@ -474,13 +496,23 @@
             var supplier = PortalText.Clean(d.Supplier, 40);
             if (!SupplierCodes.All.Contains(supplier))
                 return Results.Json(new { error = "Fornitore non valido." }, statusCode: 400);
+            // A text that was sent but cannot be read is refused, otherwise the offer would be
+            // saved with a price of 0 or without its shipping cost.
+            var unitPrice = Cents(d.UnitPriceCents, d.UnitPriceText);
+            if (unitPrice is null && !string.IsNullOrWhiteSpace(d.UnitPriceText))
+                return Results.Json(new { error = "Prezzo non leggibile. Usa un formato come 12,90." },
+                    statusCode: 400);
+            var shipping = Cents(d.ShippingCents, d.ShippingText);
+            if (shipping is null && !string.IsNullOrWhiteSpace(d.ShippingText))
+                return Results.Json(new { error = "Spedizione non leggibile. Usa un formato come 12,90." },
+                    statusCode: 400);
             // Missing values default to spare order 0, an empty description and a unit price of 0,
             // while shipping may stay null; the entry is recorded with the source label
             // "connector".
             var id = quotes.AddManual(new SupplierQuoteManualRequest(
                 d.SpareOrderId ?? 0, supplier, d.Description ?? "", d.ProductCode, d.Quality,
-                d.Availability, (long)Math.Round(d.UnitPriceCents ?? 0),
-                d.ShippingCents is null ? null : (long)Math.Round(d.ShippingCents.Value),
+                d.Availability, unitPrice ?? 0,
+                shipping,
                 d.ProductUrl), "connector", null);
             return Results.Json(new { success = true, id }, statusCode: 201);
         });
@@ -572,6 +604,27 @@
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
     /// <summary>
+    /// Returns the rounded cents when they were sent, otherwise the amount read from the text, or
+    /// null if neither gives one.
+    /// </summary>
+    internal static long? Cents(double? cents, string? text) =>
+        cents is null ? CentsFromText(text) : (long)Math.Round(cents.Value);
+
+    /// <summary>
+    /// Reads a euro amount, so "€ 1.299,60" gives 129960, "12.9" gives 1290 and "1.299" gives
+    /// 129900; any other text gives null.
+    /// </summary>
+    private static long? CentsFromText(string? text)
+    {
+        var match = PriceFormat.Match(text?.Trim() ?? "");
+        if (!match.Success) return null;
+        var euros = match.Groups["euros"].Value.Replace(".", "").Replace(",", "");
+        // A missing cents group is an empty string and is padded to "00".
+        var cents = match.Groups["cents"].Value.PadRight(2, '0');
+        return long.Parse(euros) * 100 + long.Parse(cents);
+    }
+
+    /// <summary>
     /// Integers that fit in Int64 become long and other numbers become double, so 3 gives 3L and
     /// 2.5 gives 2.5; arrays convert element by element, and objects and null become null.
     /// </summary>
